Every time the title screen is created it replays the full two-second slide-in before it accepts any key, even when the player has just seen it, for example on coming back from the Book. Callers should be able to open the title already laid out and ready for input.

The constructor places the portrait at x 1500, the logo parts and version label at x -700 and the circle at y -200, and `Elapsed` starts at 0. `OnDraw` only moves these sprites while `Elapsed` is between 0 and 1.6, and both the prompt and the Space/Enter handling wait for `Elapsed > 2`. So every new `Title` plays the intro again. The Book builds a fresh `Title` with `keepBGM` true to go back. That keeps the music going, but the player still waits through the whole animation.

I can't just start `Elapsed` at 2. Past 1.6 `OnDraw` stops setting positions, so the sprites would stay off screen. The sprites have to be put where the intro leaves them: `PortraitTargetPosition`, `LogoTargetPosition` plus each part's fixed offset (Logo2 also adds `StarCenter`), `VersionTargetPosition`, and `Vector2.Zero` for the circle. Then `Elapsed` starts at 2. I'm using a separate optional `skipIntro` parameter after `keepBGM` and not reusing `keepBGM`. Music and animation are separate concerns, and every existing call must keep its current behaviour. With the default of false, the calls from the Book, the pause overlay, the game start, the side scroller and the tests compile and behave exactly as now. Switching the Book over to the new parameter is a separate decision.

Starting at 2 rather than later is deliberate. The prompt pulse and the balloon fade both work from `Elapsed - 2`, so they still fade in from alpha 0 instead of popping up. Input is accepted from the first frame on which `Elapsed` exceeds 2, which is the first draw. A key release left over from the previous scene is still blocked while `Transition.IsTransiting`. Logo2's rotation simply continues from 2 rad. The header comment says the constructor always puts sprites off screen or transparent, so it needs correcting.

Examples: today Logo0 starts at (-700, 311) and reaches (85, 353) at `Elapsed` 1.6. With `skipIntro` it is at (85, 353) from the start, and Logo2 is at (495, 417). The portrait is at (675, 22) immediately instead of (1500, 22). A test should build `Title` with `skipIntro` true and check these positions and that Space is accepted after one short draw.

@@ -1,7 +1,8 @@
 /*
  * Title screen that plays a timed intro and then waits for input. The constructor places every
- * animated sprite off screen or fully transparent and, unless keepBGM is set, starts the title
- * music and sound. OnDraw advances Elapsed and, by its value, slides in the portrait (0 to 0.8),
+ * animated sprite off screen or fully transparent, or, when skipIntro is set, at its resting
+ * position with Elapsed already at 2, and, unless keepBGM is set, starts the title music and
+ * sound. OnDraw advances Elapsed and, by its value, slides in the portrait (0 to 0.8),
  * then the logo, version label and circle (0.8 to 1.6). After 2 it pulses the prompt and fades in
  * the balloon, while the star part of the logo rotates the whole time. Input is polled in OnDraw:
  * Space starts stage 0 with a score of 0 and fades out the music, and Enter opens the Book scene.
@@ -42,7 +43,7 @@
 
     public SoundEffect SETitle { get; private set; }
 
-    public Title(Game game, MultiContentManager contentManager, bool keepBGM = false)
+    public Title(Game game, MultiContentManager contentManager, bool keepBGM = false, bool skipIntro = false)
       : base(game, contentManager)
     {
       var atlas = new TextureAtlas(contentManager ,"Title");
@@ -114,6 +115,17 @@
         Color = new Color(255,255,255,0)
       };
       GeometryBatchRenderer.AddGeometry(Ballon);
+
+      if (skipIntro) {
+        // Put everything where the intro leaves it; the prompt and balloon still fade in from 2.
+        Elapsed = 2f;
+        Portrait.Position = PortraitTargetPosition;
+        Logo0.Position = LogoTargetPosition + new Vector2(11, 42);
+        Logo1.Position = LogoTargetPosition + new Vector2(59, 146);
+        Logo2.Position = LogoTargetPosition + new Vector2(308, 10) + StarCenter;
+        Version.Position = VersionTargetPosition;
+        Circle.Position = Vector2.Zero;
+      }
 
       if (!keepBGM) {
         (game as PoisonGame).BGMPlayer.Play("Sound\\Title.ogg");
